Three chapter 1 awards, FastRunner, Survivor and VeeLover, are decided only when the chapter ends, so a player who has already lost one finds out at the very end. Other game code, such as an awards screen, should be able to ask at any time whether the current chapter 1 run still satisfies each of them. What the ending grants must not change.

The rules for these three awards exist only as inline conditions in the end-of-chapter code: `gameplayTime` below 1800, `hasPlayerDied` false and `hasVeeNagged` false. They are read once, at the moment the awards are handed out. Nothing in those conditions can be asked earlier, even though each value is already known while the run is in progress. The game gives this object to the game manager as its `UnlockableManager`, so it is the natural place to answer the question.

I want one public method, `IsRunConditionMet`, that takes an award ID and says whether the run so far meets that award's condition. The ending should go through the same method. If I left the inline conditions alone and wrote a second set for the query, a later change to the time limit could make a screen promise an award that the ending then refuses. Exposing the raw time and flags would be worse still, because each caller would have to repeat the 1800 rule. An ID suits the purpose because the awards are already unlocked by ID.

The tracked values describe a chapter 1 run only, and frames in chapters 2 and 3 do no award work. The method therefore answers false whenever `currentChapter` is not `Chapter1`, rather than reporting on stale values. That guard should not affect the ending, since the end-of-chapter code belongs to the chapter 1 update. Any other ID, including ChapterComplete, DoubleTrouble or null, also gives false, and the documentation has to say so: false there means that no run condition is tracked, not that the award is out of reach. The method also says nothing about whether an award is already unlocked.

Take a run with `gameplayTime` at 1799.5, one death and no nagging dialog. Today the ending grants FastRunner and VeeLover and skips Survivor, but nothing can learn that beforehand. With the method, FastRunner and VeeLover give true and Survivor gives false at any point in that state, and the ending grants the same two. At exactly 1800 the strict comparison makes FastRunner false, both in the query and at the ending, just as the present condition does. The order of the three grants stays as it is.

A test should pin the limit at 1799.5 and 1800, flip each flag on its own and check that only its own award changes, and check that an unknown ID and a run in chapter 2 both give false. It should also end the chapter with mixed values and compare the unlocked awards with the answers given just before. A screen that uses this has to ask again as play goes on, because an answer of true holds only for the run up to that moment. I leave wiring up such a screen to the code that owns it.

@@ -148,6 +148,36 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the current chapter 1 run so far meets the condition of an award that
+        /// is granted at the end of the chapter.
+        /// </summary>
+        /// <param name="awardId">Id of the FastRunner, Survivor or VeeLover award.</param>
+        /// <returns>True if the condition is met. Always false outside of chapter 1 and for awards
+        /// without a tracked run condition.</returns>
+        public bool IsRunConditionMet(string awardId)
+        {
+            // The tracked values only describe a chapter 1 run.
+            if (this.currentChapter != Chapters.Chapter1)
+            {
+                return false;
+            }
+
+            switch (awardId)
+            {
+                case "MithraE1C1_FastRunner":
+                    // The threshold is 1800 in the units of elapsedTime; for example 1799.5
+                    // qualifies and 1800 does not.
+                    return this.gameplayTime < 1800;
+                case "MithraE1C1_Survivor":
+                    return this.hasPlayerDied == false;
+                case "MithraE1C1_VeeLover":
+                    return this.hasVeeNagged == false;
+                default:
+                    return false;
+            }
+        }
+
         /// <inheritdoc/>
         protected override void OnUpdate(float elapsedTime)
         {
@@ -203,19 +233,18 @@
                     this.UnlockAward("MithraE1C1_DoubleTrouble");
                 }
 
-                // The threshold is 1800 in the units of elapsedTime, summed in the else branch;
-                // for example 1799.5 qualifies and 1800 does not.
-                if (this.gameplayTime < 1800)
+                // The same conditions can be queried during the run, so both always agree.
+                if (this.IsRunConditionMet("MithraE1C1_FastRunner") == true)
                 {
                     this.UnlockAward("MithraE1C1_FastRunner");
                 }
 
-                if (this.hasPlayerDied == false)
+                if (this.IsRunConditionMet("MithraE1C1_Survivor") == true)
                 {
                     this.UnlockAward("MithraE1C1_Survivor");
                 }
 
-                if (this.hasVeeNagged == false)
+                if (this.IsRunConditionMet("MithraE1C1_VeeLover") == true)
                 {
                     this.UnlockAward("MithraE1C1_VeeLover");
                 }
